The direct checks on UpdateNews leave half of their promise untested. For a user who is not offered to start an article, only a change to an existing article is tried, never a brand new one, and no direct call is made as an admin. The article text is also fixed at "x" and nobody looks at it afterwards, so a body that was lost or overwritten would go unnoticed. Please cover new articles from a learner and from an admin, and check the stored body for both refused and accepted calls. All existing checks must stay.

The test that calls UpdateNews directly sets out to show that the server takes an article only from those who are offered to start one. For the learner it sends id 18 with the title "Hacked" and active 0, expects "[]" back, and confirms that the row is still active and still has its title. For the site manager it sends a null id with the title "Rota swaps" and expects one active row created by 200002.

Those two calls differ in more than the user. The learner's call alters an existing article, while the manager's call asks for a new one. A server that guarded changes to article 18 but let any signed-in user create a row would pass every present check. The rule is stated in terms of starting an article, so the learner's attempt at a new one is the most direct case, and it is the one that is missing.

The second gap is the body. The helper always sends NewsContent as "x", and none of the queries around the direct calls reads that column. If the refused call left the title and the active flag alone but replaced the text of article 18, nothing would fail. If an accepted article were stored with an empty body, the count for 'Rota swaps' would still be 1.

The helper therefore has to let each call choose its text. I make the content a required argument rather than an optional one that falls back to "x". The helper is a private static method, and every call in the test that uses it gains from a recognisable body, so a default would only bring the blind spot back quietly. The type, caption and comment setting stay fixed, because no check here depends on varying them.

For the refused change I read the body of article 18 before calling and compare it afterwards, instead of writing the expected text into the test. The title check next to it already names its expected value, and that is fine for a short headline, but copying a whole seeded body would tie the test to wording it has no interest in. The text sent is "Hacked body", so a write that slips through shows up as a difference from the value read earlier.

The new-article case suits a theory with two rows, one for the learner and one for the admin. The steps are the same for both: sign in, open the news, see whether the offer is there, send the article, look at the table. Only the expected outcome changes, and a single flag drives both the offer on the page and the server's decision, which is exactly the link the rule describes. The manager already has the accepted case in the existing test, so a third row would mostly repeat it.

The offer needs different handling in each direction. When it is expected, waiting for "Tap: Start an Article" is right, since it may be drawn a little after the list items. When it is not expected, the page has to settle before its absence means anything, as the existing learner check already does. Comparing the screen text once against the flag would be shorter, but it could fail for the admin merely because the offer had not been drawn yet.

For the learner, checking the answer alone is not enough, because "[]" says nothing certain about what was written. I count all the News rows before and after as well as the rows that match the title, body, creator and active flag. The total catches a row stored inactive or under another creator, which the narrower query would miss. Conversely, the narrower query makes sure that the admin's single extra row really is the article that was sent.

Take the learner sending a null id, the title "Lost property" and the body "Ask at the front desk." At present no such call is made, so a row created by it would go unseen. With the new case the answer must be "[]", the total must be the same as before, and the matching count must be 0. For the admin, the answer must be something else, the total must rise by 1 and the matching count must be 1 with creator 200006. For the manager, 'Rota swaps' is now sent with "Swap requests go to the office." and that exact text must come back from NewsContent, where today "x" goes in and nobody looks.

The opening comment speaks of one last test that calls the procedure directly, which stops being true, so it has to describe both tests and the body check. One assumption remains to be confirmed by running the tests: that the server stores a plain text body exactly as it receives it. I keep the sample texts to simple sentences without markup or quotes, so that a mismatch points to a lost or altered body and not to some formatting step.

@@ -2,9 +2,10 @@
  * End-to-end tests of the news feed. They seed rows through app.Scalar, which runs SQL against the
  * backing database and returns one value, then read the rendered page and query the database again
  * after each action. Like, comment and archive controls are found by ClassId while walking the
- * logical tree, not by screen text. The last test bypasses the UI and calls the UpdateNews
- * procedure directly. It checks that the server refuses the call for a user who is not offered to
- * start an article and accepts it for one who is.
+ * logical tree, not by screen text. The last two tests bypass the article form and call the
+ * UpdateNews procedure directly. They check that the server refuses both a change and a new article
+ * from a user who is not offered to start an article, accepts a new one from users who are, and
+ * stores the body it was sent.
  */
 using System.Linq;
 using Bravatec.Xamarin.Shell;
@@ -185,9 +186,13 @@
 				// all, rather than not drawn yet.
 				app.Settle();
 				Assert.DoesNotContain("Start an Article", app.Screen);
-				// The server answers "[]" when it refuses the call. The two queries after it
-				// confirm that article 18 kept its title and stayed active.
-				Assert.Equal("[]", UpdateNews(app, 18, "Hacked", 0));
+				// The body is read before the call, so the comparison after it does not depend on
+				// the wording of the seeded article.
+				var body = app.Scalar("SELECT NewsContent FROM News WHERE NewsId = 18");
+				// The server answers "[]" when it refuses the call. The three queries after it
+				// confirm that article 18 kept its body and title and stayed active.
+				Assert.Equal("[]", UpdateNews(app, 18, "Hacked", 0, "Hacked body"));
+				Assert.Equal(body, app.Scalar("SELECT NewsContent FROM News WHERE NewsId = 18"));
 				Assert.Equal(1L, app.Scalar("SELECT Active FROM News WHERE NewsId = 18"));
 				Assert.Equal("Kitchen refit at Riverside", app.Scalar("SELECT NewsTitle FROM News WHERE NewsId = 18"));
 
@@ -197,16 +202,48 @@
 				Assert.True(app.WaitForText("Tap: Start an Article"), app.Screen);
 				// A null Id asks for a new article. Any answer other than "[]" means the article
 				// was accepted, and exactly one active row with that title and creator must then
-				// exist.
-				Assert.NotEqual("[]", UpdateNews(app, null, "Rota swaps", 1));
+				// exist, holding the body that was sent.
+				Assert.NotEqual("[]", UpdateNews(app, null, "Rota swaps", 1, "Swap requests go to the office."));
 				Assert.Equal(1L, app.Scalar("SELECT count(*) FROM News WHERE NewsTitle = 'Rota swaps' AND CreateId = 200002 AND Active = 1"));
+				Assert.Equal("Swap requests go to the office.",
+					app.Scalar("SELECT NewsContent FROM News WHERE NewsTitle = 'Rota swaps' AND CreateId = 200002"));
+			}
+		}
+
+		[Theory]
+		[InlineData("learner", "learner1", 200001, false)]
+		[InlineData("admin", "admin1", 200006, true)]
+		public void ANewArticle_IsStoredOnlyForThoseOfferedToStartOne(string login, string password, int userId, bool offered)
+		{
+			using (var app = new AppHarness())
+			{
+				Screens.OpenTile(app, login, password, "News");
+				Assert.True(app.WaitFor(() => app.Current is NewsPage && Screens.Tree(app.Current).Any(e => e.ClassId == "Emotions")), app.Screen);
+				// An expected offer may be drawn after the list, so it is waited for; a missing
+				// one only counts once the page has settled.
+				if (offered)
+					Assert.True(app.WaitForText("Tap: Start an Article"), app.Screen);
+				else
+				{
+					app.Settle();
+					Assert.DoesNotContain("Start an Article", app.Screen);
+				}
+
+				var before = (long)app.Scalar("SELECT count(*) FROM News");
+				var answer = UpdateNews(app, null, "Lost property", 1, "Ask at the front desk.");
+				Assert.Equal(offered, answer != "[]");
+				// The total also catches a row stored inactive or under another creator, which the
+				// narrower query would miss.
+				Assert.Equal(before + (offered ? 1 : 0), (long)app.Scalar("SELECT count(*) FROM News"));
+				Assert.Equal(offered ? 1L : 0L, (long)app.Scalar("SELECT count(*) FROM News WHERE NewsTitle = 'Lost property' " +
+					$"AND NewsContent = 'Ask at the front desk.' AND CreateId = {userId} AND Active = 1"));
 			}
 		}
 
 		/// <summary>
 		/// UpdateNews as the signed-in user calls it, and the server's answer
 		/// </summary>
-		static string UpdateNews(AppHarness app, int? id, string title, int active)
+		static string UpdateNews(AppHarness app, int? id, string title, int active, string content)
 		{
 			// Uses the session of whoever is signed in, so the server judges the call as that
 			// user.
@@ -218,7 +255,7 @@
 			dm.DataAccess.CallProcedure(dm.SessionId, "UpdateNews", new System.Collections.Generic.List<Bravatec.Xamarin.Forms.Param>
 			{
 				new Bravatec.Xamarin.Forms.Param("Id", id), new Bravatec.Xamarin.Forms.Param("NewsTitle", title),
-				new Bravatec.Xamarin.Forms.Param("NewsType", "Text"), new Bravatec.Xamarin.Forms.Param("NewsContent", "x"),
+				new Bravatec.Xamarin.Forms.Param("NewsType", "Text"), new Bravatec.Xamarin.Forms.Param("NewsContent", content),
 				new Bravatec.Xamarin.Forms.Param("Caption", ""), new Bravatec.Xamarin.Forms.Param("Active", active),
 				new Bravatec.Xamarin.Forms.Param("AllowComments", 1)
 			}, r => answer = dm.DataAccess.GetObject<Bravatec.Xamarin.Forms.StringResult>(r).Value);
